A listener that has been told who owns a village can keep showing that owner after it stops being true. This happens when the village entity is destroyed, and when an existing listener is pointed at another village that has no owner or does not exist. In both cases no removal call arrives, so the UI shows a stale player. Listeners that were told of an owner should get the removal call in these situations. A freshly added listener on an unowned village should still hear nothing, and ordinary ownership changes should be reported as they are today.

The contract here is small: a listener gets VillageOwnedByPlayerChanged with a player id, or VillageOwnedByPlayerRemoved. A view that paints an owner after the first call relies on the second to clear it. So what matters is whether every path on which an owner stops being true ends in a removal call. Two paths do not.

The first is destruction. The collector triggers on VillageOwnedByPlayer being added or removed, and destroying an entity strips its components, so the village is collected. By the time the reactive system runs, though, the id has gone as well. Filter returns entity.hasId, which is false, and the entity is dropped. Take village 7, owned by player 3, with one listener. The listener has heard Changed(3). The village is destroyed, Filter rejects it, and the listener hears nothing more. The view shows player 3 for a village that no longer exists.

The second is retargeting. The initialize system subscribes to OnEntityAdded on the listener group, and Entitas raises that event for a component replacement too. If the same listener is moved from village 7 to village 8, which nobody owns, the handler looks up village 8, finds no owner and does nothing. The existing comment justifies this by saying a new view starts from no owner. That holds for a new view, but not for one that was told of player 3 a moment ago.

Both gaps share a cause: nothing remembers what a listener was last told. The destroyed village can no longer say which id it had, and the replay handler cannot tell a fresh listener from a reused one. I therefore keep a set of listener entities whose last call named an owner. A listener goes in just before Changed is called and comes out before Removed is called. Doing the bookkeeping ahead of the callback matters, because a callback may itself remove or retarget the listener, and whatever that does to the set should stand.

The set has to be shared. The reactive system announces live changes and the initialize system announces the replayed state, and either may have to take back what the other said. VillageOwnedByPlayerStateListenerSystems builds both, so it creates the set and passes it on. The program constructs that wrapper with a meta context and a UI context, and that signature stays as it is. The two inner systems take the set as an optional last argument, so code that builds one directly still compiles; such a system then simply knows only about its own announcements.

For destruction I considered catching the id before it goes, either through a context event or by mapping each village to its id. That means a second piece of state to keep in step with every id change. Working from the listener side is simpler, since each listener still carries its targetEntityId. So Filter also lets through an entity that has neither id nor owner, and Execute notes that at least one such village turned up. After the normal loop it walks the listener group once, and for each listener in the set it looks up the target. If the village is missing or unowned, the listener gets its removal call. An entity that has an owner but no id is still skipped, as now.

With the new code, village 7 passes Filter, since it has no owner and no id. Execute flags it, and the listener, which is in the set, looks up 7 and gets null. It receives VillageOwnedByPlayerRemoved once and leaves the set. A second listener on village 9, still owned by player 4, is in the set too, but its lookup finds an owner, so it is left alone. A listener already waiting on a village that does not exist is not in the set and is not disturbed, which is why I do not simply notify every listener without a resolvable target.

For retargeting, the replay handler gains a second branch. If the new target has no owner and the listener is in the set, it is removed from the set and told so. Moving from village 7 to unowned village 8 now gives Changed(3) followed by Removed. Moving from 7 to village 9 still gives just Changed(4), because the new owner replaces the old one on its own. A fresh listener on village 8 is not in the set and hears nothing, as before.

Entities are pooled, so the set must not outlive the listener component. I subscribe to OnEntityRemoved as well and forget the listener there. The catch is that a replacement raises the removed event first and the added event second. If I forgot the listener unconditionally, the retargeting case would lose its memory just before needing it. By then the entity already holds the new component, so checking hasVillageOwnedByPlayerStateListener separates a true removal from a replacement. TearDown has to drop this subscription alongside the existing one.

Some repetition remains possible. If ownership is removed and the listener is replaced before the reactive system runs, the replay handler sends the removal and the reactive pass sends it again. Likewise, the set is keyed by entity, so replacing the listener object itself while moving to an unowned village gives the new object one removal call it did not strictly need. The reactive branch already sends Removed without checking what was said before, so implementations probably treat it as safe to repeat. I leave that alone rather than start suppressing calls.

The cost is small. The extra walk happens only in a pass where a village without an id has lost its owner, and it skips listeners that show nothing. GetEntities hands back an array, so callbacks that change the group do not disturb the loop, and each listener is checked again before it is called.

Tests should pin down a destroyed owned village giving exactly one removal, while a listener on another owned village hears nothing from it. They should cover a listener moved from an owned village to an unowned one, and to a missing one, both giving a removal, and a fresh listener on an unowned village giving no call. One more is worth having: remove the listener component, add it again on an unowned village, and expect silence. That guards the distinction between removal and replacement.

@@ -11,19 +11,26 @@
 	{
 		public VillageOwnedByPlayerStateListenerSystems(MetaContext metaContext, UIContext uiContext2)
 		{
-			Add(new NotifyVillageOwnedByPlayerStateListenerOnChangeSystem(metaContext, uiContext2));
-			Add(new CallVillageOwnedByPlayerStateListenerInitializeSystem(uiContext2, metaContext));
+			// Shared, so that either system can take back an owner the other one announced.
+			var showingOwner = new System.Collections.Generic.HashSet<UIEntity>();
+			Add(new NotifyVillageOwnedByPlayerStateListenerOnChangeSystem(metaContext, uiContext2, showingOwner));
+			Add(new CallVillageOwnedByPlayerStateListenerInitializeSystem(uiContext2, metaContext, showingOwner));
 		}
 	}
 
 	public class NotifyVillageOwnedByPlayerStateListenerOnChangeSystem : ReactiveSystem<MetaEntity>
 	{
 		readonly UIContext uiContext;
+		readonly MetaContext metaContext;
+		// Listeners whose last call named an owner.
+		readonly System.Collections.Generic.HashSet<UIEntity> showingOwner;
 		readonly System.Collections.Generic.List<UIEntity> listeners = new System.Collections.Generic.List<UIEntity>();
 
-		public NotifyVillageOwnedByPlayerStateListenerOnChangeSystem(MetaContext targetContext, UIContext uiContext2) : base(targetContext)
+		public NotifyVillageOwnedByPlayerStateListenerOnChangeSystem(MetaContext targetContext, UIContext uiContext2, System.Collections.Generic.HashSet<UIEntity> showingOwner = null) : base(targetContext)
 		{
 			this.uiContext = uiContext2;
+			this.metaContext = targetContext;
+			this.showingOwner = showingOwner ?? new System.Collections.Generic.HashSet<UIEntity>();
 		}
 
 		protected override ICollector<MetaEntity> GetTrigger(IContext<MetaEntity> context)
@@ -35,14 +42,22 @@
 
 		protected override bool Filter(MetaEntity entity)
 		{
-			// Without an id there is no key to look up listeners, so such entities are skipped.
-			return entity.hasId;
+			// Without an id there is no key to look up listeners, so an owned entity is skipped then.
+			// One that lacks the owner too may be a destroyed village and has to be followed up.
+			return entity.hasId || !entity.hasVillageOwnedByPlayer;
 		}
 
 		protected override void Execute(System.Collections.Generic.List<MetaEntity> entities)
 		{
+			var villageLost = false;
 			foreach (var e in entities)
 			{
+				// A destroyed village has lost its id along with its owner.
+				if (!e.hasId) {
+					villageLost = true;
+					continue;
+				}
+
 				// Presence at execution time chooses between changed and removed, so a frame with
 				// add then remove reports only removal.
 				if (e.hasVillageOwnedByPlayer) {
@@ -56,6 +71,7 @@
 						// this listener.
 						if (listener.hasVillageOwnedByPlayerStateListener)
 						{
+							showingOwner.Add(listener);
 							listener.villageOwnedByPlayerStateListener.listener.VillageOwnedByPlayerChanged(e.villageOwnedByPlayer.playerEntityId);
 						}
 					}
@@ -66,9 +82,34 @@
 					{
 						if (listener.hasVillageOwnedByPlayerStateListener)
 						{
+							showingOwner.Remove(listener);
 							listener.villageOwnedByPlayerStateListener.listener.VillageOwnedByPlayerRemoved();
 						}
 					}
+				}
+			}
+
+			if (villageLost)
+			{
+				TakeBackLostOwners();
+			}
+		}
+
+		// The lost village no longer knows its id, so the search starts from the listeners instead.
+		void TakeBackLostOwners()
+		{
+			foreach (var listener in uiContext.GetGroup(UIMatcher.VillageOwnedByPlayerStateListener).GetEntities())
+			{
+				// Checked per listener because an earlier callback may have removed or moved it.
+				if (!listener.hasVillageOwnedByPlayerStateListener || !showingOwner.Contains(listener))
+				{
+					continue;
+				}
+				var village = metaContext.GetEntityWithId(listener.villageOwnedByPlayerStateListener.targetEntityId);
+				if (village == null || !village.hasVillageOwnedByPlayer)
+				{
+					showingOwner.Remove(listener);
+					listener.villageOwnedByPlayerStateListener.listener.VillageOwnedByPlayerRemoved();
 				}
 			}
 		}
@@ -82,10 +123,12 @@
 		IGroup<UIEntity> listenerGroup;
 		MetaContext metaContext;
 		IContext<UIEntity> uiContext2;
+		// Listeners whose last call named an owner.
+		readonly System.Collections.Generic.HashSet<UIEntity> showingOwner;
 
-
-		public CallVillageOwnedByPlayerStateListenerInitializeSystem(IContext<UIEntity> uiContext2, MetaContext metaContext)
+		public CallVillageOwnedByPlayerStateListenerInitializeSystem(IContext<UIEntity> uiContext2, MetaContext metaContext, System.Collections.Generic.HashSet<UIEntity> showingOwner = null)
 		{
+			this.showingOwner = showingOwner ?? new System.Collections.Generic.HashSet<UIEntity>();
 			this.metaContext = metaContext;
 			this.uiContext2 = uiContext2;
 		}
@@ -94,21 +137,39 @@
 		{
 			this.listenerGroup = uiContext2.GetGroup(UIMatcher.VillageOwnedByPlayerStateListener);
 			this.listenerGroup.OnEntityAdded += this.Execute;
+			this.listenerGroup.OnEntityRemoved += this.Forget;
 		}
 
 		public void TearDown()
 		{
 			this.listenerGroup.OnEntityAdded -= this.Execute;
+			this.listenerGroup.OnEntityRemoved -= this.Forget;
 			this.listenerGroup = null;
 		}
 
 		void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
 		{
-			// No replay when the target is missing or unowned; a new view starts from no owner.
+			// Also runs when the listener is replaced. With a missing or unowned target, a new view
+			// starts from no owner and hears nothing; a moved one must drop the owner it still shows.
 			var targetEntity = metaContext.GetEntityWithId(listener.villageOwnedByPlayerStateListener.targetEntityId);
 			if (targetEntity != null && targetEntity.hasVillageOwnedByPlayer)
 			{
+				showingOwner.Add(listener);
 				listener.villageOwnedByPlayerStateListener.listener.VillageOwnedByPlayerChanged(targetEntity.villageOwnedByPlayer.playerEntityId);
+			}
+			else if (showingOwner.Remove(listener))
+			{
+				listener.villageOwnedByPlayerStateListener.listener.VillageOwnedByPlayerRemoved();
+			}
+		}
+
+		void Forget(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
+		{
+			// A replacement raises this too, with the new component already in place; Execute
+			// follows then and still needs to know what the listener shows.
+			if (!listener.hasVillageOwnedByPlayerStateListener)
+			{
+				showingOwner.Remove(listener);
 			}
 		}
 	}
